The menu tests repeat the same few steps by hand. The help test spells out "open a screen, check its mode, press a key, check we are back on the menu" four times. The navigation test pairs every key press with a separate read of the selection. The scroll test repeats the reflective read of the description's offset three times. This makes the scenarios harder to read as the key sequences they describe. Each of these steps should be written once. Where a scenario silently skips a check its own comment promises, that check should be asserted too.

Each scenario in this class is a short script of key presses against the shared running game. The scripts are written at a low level. In the selection test, nearly every `Press` is followed on the next line by `Assert.Equal(..., Selected)`. The help test has four near-identical pairs. The first line of each asserts that some action (a `Press` or a `Choose`) yields `GameMode.Help` or `GameMode.KeyboardHelp`. The second asserts that a closing key yields `GameMode.Menu`. The scroll test writes `Get<float>(description, "scrollOffset")` three times, each time with the same string name of a private field.

The cause is simply that no local vocabulary exists for these steps, so every scenario restates them. The cost is more than length. When the same pair is written out by hand several times, a step that is skipped by accident becomes easy to miss.

Such skipped steps exist now. In the selection test, the comment says that from Start Game, Up "returns to it", and a second Up wraps to Quit. But the first `Press(Keys.Up)` is never followed by a check. The state before it is actually Options, after the Down press, and the comment's wording muddles that too. Today the sequence is: Down (checked: "Options"), Up (unchecked), Up (checked: "Quit"). Only the second Up is verified. If the first Up skipped straight to a category row or stayed on Options, the test could still pass as long as the second Up lands on Quit.

The scroll test has the same gap. Its comment says one PageDown moves the offset "from 0 to 50", but the starting 0 is never asserted. Only the 50 after the press is checked.

I want three small private helpers next to the existing `Selected` property. The first is a method that presses a key and asserts the selected entry's display value. The second takes the expected screen mode, a delegate that opens the screen, and the key that closes it. It asserts the opened mode and then that pressing the closing key returns `GameMode.Menu`. The third reads the scroll offset from a given scroll area. The delegate type needs `Func`, so `using System;` has to join the imports.

I considered a table-driven loop for the help screens, like the existing `foreach` over the text pages. The four cases differ in how they open, though. Two use a raw key press straight from the menu and two use `Choose` inside the Help submenu, with a `Choose("Help")` in between. A table would have to carry both kinds of opener plus the submenu step, and would read worse than four one-line calls. Passing a `Func<GameMode>` keeps each call honest about what opens the screen.

Both `Press` and `Choose` already return the resulting mode, as the existing `Assert.Equal(GameMode.X, Press(...))` lines show, so lambdas over them fit the delegate type directly.

For the scroll offset I keep passing the `ScrollArea` the test fetched once after `Frame(20)`. I do not re-fetch it inside the helper on each read. Re-fetching would quietly change what is observed if the navigator ever swaps its scroll area when the selection moves. Keeping the single fetched instance preserves exactly what is checked today.

The `Choose("Help")` / `Choose("Version History")` steps stay as they are. `Choose` is inherited and selects by name, and folding it into the press helper would blur the difference between "press a key" and "choose an item".

With the helpers in place, the selection test can cheaply assert the step it skips. The first Up must select "Start Game" before the second Up wraps to "Quit". I will reword the comment to say the first Up goes from Options back to Start Game, since that is the real starting state. In the scroll test I add an assertion that the offset is 0f before the PageDown, which pins the "from 0" the comment already states. Every existing assertion keeps its expected value. The Down from Start Game still expects "Options" and the wrap Down still expects "Start Game". Back still reselects "Version History", CapsLock still reselects "Help", and the offsets stay 50f and 0f. Space, F1, Gamepad Controls and Keyboard Controls still open Help, KeyboardHelp, Help and KeyboardHelp, each closed by Left, Right, Enter and Enter. Each added check strengthens a scenario. None loosens one.

In concrete terms, take the selection sequence starting at "Start Game". Under the present lines, Down gives "Options" (asserted), Up gives an unasserted value, and Up gives "Quit" (asserted). Under the new lines the middle value must equal "Start Game", so a broken skip of category rows on the way up is now caught at the step where it happens. For the scroll test, the offset before PageDown is unasserted today. Under the new lines it must be 0f, then 50f after PageDown, 0f after PageUp and 0f after Down. That gives four checks where there were three.

The helpers are private to this class, so nothing else in the program can depend on them. No names other files might use are touched. `Selected`, `Get`, `Press`, `Choose`, `Navigator` and the rest of the inherited surface are called exactly as before. All bodies still run inside `Run`, so the helpers execute on the fixture's game thread like the code they replace.

@@ -5,6 +5,7 @@
  * with OnMenu, because all tests share one App and must not inherit the previous test's submenu,
  * mode or game.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +25,33 @@
         /// </summary>
         private string Selected { get { return Get<List<MenuEntry>>(Navigator, "menuEntries")[Navigator.SelectedIndex].MenuItem.DisplayValue; } }
 
+        /// <summary>
+        /// Presses a key and checks which entry the menu selects afterwards.
+        /// </summary>
+        private void PressSelects(Keys key, string expected)
+        {
+            Press(key);
+            Assert.Equal(expected, Selected);
+        }
+
+        /// <summary>
+        /// Opens a help screen, checks that its mode shows, then presses the closing key and checks
+        /// that the game is back on the menu.
+        /// </summary>
+        private void OpensThenCloses(GameMode screen, Func<GameMode> open, Keys close)
+        {
+            Assert.Equal(screen, open());
+            Assert.Equal(GameMode.Menu, Press(close));
+        }
+
+        /// <summary>
+        /// Reads how far the given description area is scrolled.
+        /// </summary>
+        private float ScrollOffset(ScrollArea area)
+        {
+            return Get<float>(area, "scrollOffset");
+        }
+
         [Fact]
         public void SelectionMovesSkipsCategoriesWrapsAndOpensAndLeavesSubmenus()
         {
@@ -32,15 +60,12 @@
             {
                 OnMenu();
                 Assert.Equal("Start Game", Selected);
-                Press(Keys.Down);
-                Assert.Equal("Options", Selected);
-                // From Start Game, Up returns to it and a second Up wraps to the last item, Quit;
-                // the Down below wraps back to the first.
-                Press(Keys.Up);
-                Press(Keys.Up);
-                Assert.Equal("Quit", Selected);
-                Press(Keys.Down);
-                Assert.Equal("Start Game", Selected);
+                PressSelects(Keys.Down, "Options");
+                // From Options, Up returns to Start Game and a second Up wraps to the last item,
+                // Quit; the Down below wraps back to the first.
+                PressSelects(Keys.Up, "Start Game");
+                PressSelects(Keys.Up, "Quit");
+                PressSelects(Keys.Down, "Start Game");
 
                 // Opening a submenu selects its first item. Each of the next two presses leaves
                 // one level and reselects the item that opened it.
@@ -48,10 +73,8 @@
                 Assert.Equal("Gamepad Controls", Selected);
                 Choose("Version History");
                 Assert.Equal("Alpha note", Selected);
-                Press(Keys.Back);
-                Assert.Equal("Version History", Selected);
-                Press(Keys.CapsLock);
-                Assert.Equal("Help", Selected);
+                PressSelects(Keys.Back, "Version History");
+                PressSelects(Keys.CapsLock, "Help");
                 Assert.Equal(GameMode.Menu, Mode);
             });
         }
@@ -68,13 +91,14 @@
                 Assert.Equal("Credits", Selected);
                 Frame(20);
                 var description = Get<ScrollArea>(Navigator, "descriptionScrollArea");
+                // One PageDown moves the offset from 0 to 50, and PageUp brings it back to 0.
+                Assert.Equal(0f, ScrollOffset(description));
                 Press(Keys.PageDown);
-                // One PageDown moves the offset from 0 to 50, and PageUp brings it back to 0.
-                Assert.Equal(50f, Get<float>(description, "scrollOffset"));
+                Assert.Equal(50f, ScrollOffset(description));
                 Press(Keys.PageUp);
-                Assert.Equal(0f, Get<float>(description, "scrollOffset"));
+                Assert.Equal(0f, ScrollOffset(description));
                 Press(Keys.Down);
-                Assert.Equal(0f, Get<float>(description, "scrollOffset"));
+                Assert.Equal(0f, ScrollOffset(description));
             });
         }
 
@@ -107,16 +131,12 @@
                 OnMenu();
                 // Space and F1 open the two help screens straight from the menu, and the next key
                 // press closes each one.
-                Assert.Equal(GameMode.Help, Press(Keys.Space));
-                Assert.Equal(GameMode.Menu, Press(Keys.Left));
-                Assert.Equal(GameMode.KeyboardHelp, Press(Keys.F1));
-                Assert.Equal(GameMode.Menu, Press(Keys.Right));
+                OpensThenCloses(GameMode.Help, () => Press(Keys.Space), Keys.Left);
+                OpensThenCloses(GameMode.KeyboardHelp, () => Press(Keys.F1), Keys.Right);
 
                 Choose("Help");
-                Assert.Equal(GameMode.Help, Choose("Gamepad Controls"));
-                Assert.Equal(GameMode.Menu, Press(Keys.Enter));
-                Assert.Equal(GameMode.KeyboardHelp, Choose("Keyboard Controls"));
-                Assert.Equal(GameMode.Menu, Press(Keys.Enter));
+                OpensThenCloses(GameMode.Help, () => Choose("Gamepad Controls"), Keys.Enter);
+                OpensThenCloses(GameMode.KeyboardHelp, () => Choose("Keyboard Controls"), Keys.Enter);
                 // These text pages keep the mode at Menu and only select an item whose description
                 // holds the page.
                 foreach (string page in new[] { "General", "F.A.Q.", "Bugs", "About" })
